On Android, players expect the device's back key to work, but while a web page is open the view ignores it and waits only for a close request. Screens that open a page should be able to opt in so that the key steps back through the page's history and, when there is none, closes the page in the usual way. Screens that do not opt in must behave as they do today.

While the page is open, the eWait step does one thing: it looks at m_bRequestClose and, when that is true, disables the buttons and starts the closing sequence. No key is read there, so pressing the device's back key in that step has no effect. Unity reports that key as KeyCode.Escape, so the waiting step can pick it up without any platform-specific code.

The natural meaning of the key is the one the on-screen back button already has, plus a way out. If WebViewNP says CanGoBack, the key should do what GoBack does; the home screen already wires its back button to that method, so both routes stay the same. If there is no history, the key should ask for a close through Dismiss, which I take to be what raises m_bRequestClose. I prefer that to moving m_step directly from the key handler, because the close branch plays the out-animation and turns the buttons off, and a second route would have to copy that.

The behaviour has to be opt-in. Some scene may already handle Escape for itself, and one press would then act twice. A public m_bUseBackKey that defaults to false fits how the component is set up: one caller adds it at run time, another fetches it from an existing object, and m_Url is assigned directly from outside. A public field can be set in code or in the inspector, so a separate setter would add nothing. Existing prefabs have no stored value for it and should keep the false default.

Order matters inside eWait. I read the key before the test of m_bRequestClose, so a close asked for by the key can start in the same frame. I also skip the key when a close is already requested; otherwise a press in that same frame could send a page back in its history just as it is being closed. Take a press with m_bRequestClose false and CanGoBack false: today nothing happens and the page stays open; with the option on, Dismiss is called and the close branch can follow at once. With CanGoBack true, the page goes back one entry and the step remains eWait. With the option off, CheckBackKey returns at once and both cases behave as they do now.

A test should pin down those three cases, plus a press while a close is already pending, which must not call GoBack. Because the key is read only in eWait, a press during the opening or closing animation does nothing, and that is worth a check as well. One thing still has to be tried on a device: the native web view may take the key event for itself when it has focus, in which case Input would never see the press and the plugin would have to pass it on.

@@ -35,6 +35,30 @@
 	//終了後に呼ばれるコールバック
 	private Action m_finishCallback;
 
+	//端末の戻るキーを受け付けるか (初期値は無効)
+	// Off by default, since a scene may already handle the key for itself.
+	public bool m_bUseBackKey = false;
+
+	// Handles the device's back key, which Unity reports as Escape. Meant for eWait only, the one
+	// step in which the page is open and can be closed.
+	private void CheckBackKey()
+	{
+		if( !m_bUseBackKey || !Input.GetKeyDown( KeyCode.Escape ) )
+		{
+			return;
+		}
+
+		if( WebViewNP.GetInst().CanGoBack() )
+		{
+			GoBack();
+		}
+		else
+		{
+			// No history left, so the key closes the page as any other close request does.
+			Dismiss();
+		}
+	}
+
 	public void SetBackBlack(bool black)
 	{
 		m_bBackBlack = black;
@@ -68,6 +92,13 @@
 			break;
 		case WebView_STEP.eWait:
 			//クローズ待ち
+			// Read before the test below, so that a close asked for by the key starts in this frame.
+			// A page that is already about to close must not go back in its history.
+			if( m_bRequestClose == false )
+			{
+				CheckBackKey();
+			}
+
 			if( m_bRequestClose == true )
 			{
 				SetButtonEnable( false );
